Textures go wrong when a scene is turned into shapes. A reference such as "*12" picks embedded texture 1, because only one digit is read. When a texture's stored path does not exist, its bare name is tried against the process's current directory, never beside the scene file. An embedded picture that fails to load ends the whole import, while a bad texture file is merely skipped.

Embedded references should honour the full number, the scene's folder should be searched before the current directory, and any texture that cannot be loaded should cost only itself, leaving the material consistent.

There are three separate faults here, and they all end in the same place: a mesh gets the wrong picture, gets none, or takes the whole import down with it. I want to settle them together, because they sit on one path from the texture reference to the filled material, and mending one alone still leaves scenes that import badly.

The first is in FindTexture. A name that starts with an asterisk is an index into the scene's stIO list, but the index is built from name[1] alone. That works for the first ten textures and quietly fails afterwards. Nothing signals the mistake, because the shortened number is usually a valid index too, so the mesh simply wears someone else's texture.

Take a scene with fifteen textures. For "*12" the present code converts "1" and returns 1. With the whole run of digits taken, it converts "12" and returns 12. For "*2" both give 2. In a scene with only five textures, "*12" returns 1 today; the full number is at or past the count, so the existing check turns it into -1, which is the honest answer.

I collect digits starting from the third character and always hand the second one over as before. I could have passed everything after the asterisk to StrToInt, but a name like "*2.png" resolves to 2 today, and it should go on doing so. Stopping at the first non-digit keeps that. A lone asterisk still raises an exception at this point, as does any text StrToInt rejects, and the handling of that belongs further up.

The second fault is the file fallback. When the path built from the scene's folder and the stored name does not exist, the code reduces the name to its bare file name and uses that as the path. A bare name is relative to the current directory of the process, which has nothing to do with where the scene lives. The usual reason for reaching this branch is probably a path recorded on another machine, with the picture copied next to the scene.

Suppose the scene is in a folder models and the reference is "maps/wall.png", with no maps folder present but wall.png lying beside the scene. Today the second attempt is plain "wall.png", found only if the process happens to run from that folder. Under the new lines the second attempt is wall.png inside models, and it is found. The plain name stays as a third attempt, so an import that relies on the current directory still works.

One result does change on purpose: if wall.png exists both beside the scene and in the current directory, the one beside the scene now wins. I think that is the only defensible order, since the scene's neighbour is far more likely to be the intended picture. The path as stored keeps first place, so references that resolve directly are unaffected. When the stored name has no folder part, the second attempt probably just repeats the first, which costs one extra existence check.

The third fault is uneven failure handling. The file branch wraps loading in a catch that drops every exception, so a damaged file leaves the mesh untextured and parsing goes on. The branch that decodes a picture held in the scene goes from its try straight to finally, and the raw pixel branch has no guard at all. A short etIr array makes BlockCopy throw, and the exception leaves LoadTexture and then ParseMaterial.

I could copy the same catch into each branch, but lookup can throw as well, on the malformed asterisk names above, and that would need yet another. Catching once in ParseMaterial, around the LoadTexture call, states the rule in a single place: a texture entry that cannot be used is skipped and the next property is handled. Colour entries stay outside it, so ParseColor keeps raising whatever it raises now. The inner catch in the file branch then has no purpose and can go.

Swallowing an exception is only safe if the material is left coherent, and the present order does not ensure that. All three branches write Bpp, Width, Height and Size and resize Buffer before any pixel is copied. Say a material has a good 2 by 3 texture and then a 4 by 4 file whose LockPixels call fails. Today the material ends up claiming 4 by 4 and 64 bytes, while HasTextureMap is still true from the first texture and the buffer holds its 24 bytes followed by zeros.

So I want the pixels copied into a local buffer first and the material's fields set only once that has succeeded. In the same example the material then keeps Width 2, Height 3, Size 24 and the first texture's pixels. The local takes its type from the material's own field and goes through Array.Resize, as now. If the sizes match, Resize hands back the same array, but BlockCopy checks its arguments before writing, so a refused copy does not spoil the old content.

Writing that order out three times would be asking for it to drift, and the three copies are already the same apart from where the pixels come from. One helper takes an array with a width and height and does the copy and the bookkeeping; a second locks a bitmap, passes its pixels on and unlocks in a finally. The raw branch uses the first, and both decoding branches use the second. Loading and freeing the bitmaps stays in LoadTexture, where the objects are created.

For textures that load cleanly the outcome should match today's: four bytes per pixel, ARGB, native line order, HasTextureMap true. The last texture entry that succeeds still replaces an earlier one. The visible difference for a bad embedded picture is that the import finishes instead of throwing, so anyone who counts on that exception to spot a broken scene loses it. That matches how bad files already behave, and I am not adding a new reporting channel for it.

Tests should pin the index first: "*2", "*9", "*10" and "*12" against a list of more than twelve textures, then "*12" against a short list. For files, I would cover a stored path that exists, one where only the file beside the scene exists, one where only the current directory has it, and one where both do. For failures, an undecodable embedded picture, a raw texture with too few bytes and a lone asterisk should each leave the rest of the scene imported, and a good texture followed by a bad one should keep the good one's dimensions and pixels.

@@ -264,11 +264,15 @@
               result=-(1);
               if(context._scene.stIO==null)
                return result;
-              // A name whose first character is '*' is read as an index: only the second character
-              // is converted, so "*2" gives 2, and an index at or past the list count gives -1.
+              // A name whose first character is '*' is read as an index: the whole run of digits
+              // after it is converted, so "*12" gives 12, and an index at or past the list count
+              // gives -1.
               if(LorlaRel.RTL.__Global.Pos((new string('*',1)),name)==0)
               {
-                result=LorlaRel.RTL.__Global.StrToInt((new string(name[1],1)));
+                int end=2;
+                while((end<name.Length)&&(name[end]>='0')&&(name[end]<='9'))
+                 end++;
+                result=LorlaRel.RTL.__Global.StrToInt(name.Substring(1,end-1));
                 if(result>=context._scene.stIO.Count)
                  result=-(1);
               }
@@ -297,6 +301,49 @@
             }
 
             /// <summary>
+            /// Copies width * height * 4 bytes of pixels and makes them the uncompressed ARGB
+            /// texture map of the context material. The material is written only after the copy
+            /// has succeeded, so a failure leaves it as it was.
+            /// </summary>
+            static void StoreTexture(
+            ref yTo.ParseContext context ,
+            System.Array pixels ,
+            int width ,
+            int height
+            )
+            {
+              int size=width*height*4;
+              var buffer=context.material.Buffer;
+              System.Array.Resize(ref buffer,size);
+              Buffer.BlockCopy(pixels,0,buffer,0,size);
+              context.material.Bpp=4;
+              context.material.Width=width;
+              context.material.Height=height;
+              context.material.Size=size;
+              context.material.Buffer=buffer;
+              context.material.CompressionType=LorlaRel.RENNORIX.DRAROVEL_CompressionType.ARGB;
+              context.material.HasTextureMap=true;
+            }
+
+            /// <summary>
+            /// Stores the pixels of a loaded bitmap as the texture map of the context material.
+            /// </summary>
+            static void StoreBitmap(
+            ref yTo.ParseContext context ,
+            LorlaRel.RENNORIX.DRAROVEL_Bitmap bmp
+            )
+            {
+              int[] pixels=null;
+              // The locked ARGB pixels are ints, so four bytes per pixel are exactly one int.
+              bmp.LockPixels(ref pixels,false,LorlaRel.RENNORIX.DRAROVEL_BitmapFormat.ARGB,LorlaRel.RENNORIX.DRAROVEL_BitmapLinesOrder.Native);
+              try
+              {
+                StoreTexture(ref context,pixels,(int)(bmp.Width),(int)(bmp.Height));
+              }
+              finally{bmp.UnlockPixels();}
+            }
+
+            /// <summary>
             ///   Load texture from file.
             /// </summary>
             /// <param name="context">
@@ -312,11 +359,9 @@
             {
               string path;
               LorlaRel.RENNORIX.DRAROVEL_Bitmap bmp;
-              int[] pixels=null;
               QTO texture;
               System.IO.MemoryStream stream;
               object obj;
-              int size;
               // Surrounding blanks are stripped before lookup, and an empty name leaves the
               // material without a texture.
               fileName = LorlaRel.RTL.__Global.Trim(fileName);
@@ -333,13 +378,7 @@
                 // example a 2 by 3 texture copies 24 bytes.
                 if(!texture.ktIa)
                 {
-                  context.material.Bpp=4;
-                  context.material.Width=(int)(texture.RtID);
-                  context.material.Height=(int)(texture.ktIF);
-                  context.material.Size=(int)((texture.RtID*texture.ktIF*4));
-                  size = (int)(texture.RtID * texture.ktIF * 4);
-                  System.Array.Resize(ref context.material.Buffer, size);
-                  Buffer.BlockCopy(texture.etIr, 0, context.material.Buffer, 0, (int)(texture.RtID*texture.ktIF*4));
+                  StoreTexture(ref context,texture.etIr,(int)(texture.RtID),(int)(texture.ktIF));
                 }
                 else
                 {
@@ -361,20 +400,7 @@
                       LorlaRel.RTL.__Global.FreeObject(ref obj);
                       stream = (System.IO.MemoryStream)obj;
                     }
-                    context.material.Bpp=4;
-                    context.material.Width=(int)(bmp.Width);
-                    context.material.Height=(int)(bmp.Height);
-                    context.material.Size=(int)((bmp.Width*bmp.Height*4));
-                    size = (int)(bmp.Width * bmp.Height * 4);
-                    System.Array.Resize(ref context.material.Buffer, size);
-                    // The locked ARGB pixels are ints, so copying Width * Height * 4 bytes moves
-                    // exactly one int per pixel.
-                    bmp.LockPixels(ref pixels,false,LorlaRel.RENNORIX.DRAROVEL_BitmapFormat.ARGB,LorlaRel.RENNORIX.DRAROVEL_BitmapLinesOrder.Native);
-                    try
-                    {
-                      Buffer.BlockCopy(pixels, 0, context.material.Buffer, 0, (int)(bmp.Width*bmp.Height*4));
-                    }
-                    finally{bmp.UnlockPixels();}
+                    StoreBitmap(ref context,bmp);
                   }
                   finally
                   {
@@ -383,10 +409,6 @@
                     bmp=(LorlaRel.RENNORIX.DRAROVEL_Bitmap)obj;
                   }
                 }
-                // Both branches that use the scene's list end here and mark the material as
-                // holding an uncompressed ARGB texture map.
-                context.material.CompressionType=LorlaRel.RENNORIX.DRAROVEL_CompressionType.ARGB;
-                context.material.HasTextureMap=true;
               }
               else
               {
@@ -395,39 +417,20 @@
                 path=LorlaRel.RENNORIX.__Global.GetPathAbsolute(LorlaRel.RENNORIX.__Global.GetFilePath(context._scene.htI2),fileName);
                 if(!LorlaRel.RENNORIX.__Global.SafeFileExists(path))
                 {
-                  // When that path does not exist, the bare file name without its folder is tried
-                  // instead.
-                  path=LorlaRel.RENNORIX.__Global.GetFileName(fileName);
+                  // When that path does not exist, the bare file name is tried in the scene's own
+                  // folder, and only then by itself, relative to the current directory.
+                  fileName=LorlaRel.RENNORIX.__Global.GetFileName(fileName);
+                  path=LorlaRel.RENNORIX.__Global.GetPathAbsolute(LorlaRel.RENNORIX.__Global.GetFilePath(context._scene.htI2),fileName);
+                  if(!LorlaRel.RENNORIX.__Global.SafeFileExists(path))
+                   path=fileName;
                 }
                 if(LorlaRel.RENNORIX.__Global.SafeFileExists(path))
                 {
                   bmp=new LorlaRel.RENNORIX.DRAROVEL_Bitmap();
                   try
                   {
-                    {
-                      try
-                      {
-                        // Any exception while loading or copying is caught and dropped, so a bad
-                        // file leaves HasTextureMap as false and parsing goes on.
-                        bmp.LoadFromFile(path);
-                        context.material.Bpp=4;
-                        context.material.Width=(int)(bmp.Width);
-                        context.material.Height=(int)(bmp.Height);
-                        context.material.Size=(int)((bmp.Width*bmp.Height*4));
-                        size = (int)(bmp.Width * bmp.Height * 4);
-                        System.Array.Resize(ref context.material.Buffer, size);
-                        bmp.LockPixels(ref pixels,false,LorlaRel.RENNORIX.DRAROVEL_BitmapFormat.ARGB,LorlaRel.RENNORIX.DRAROVEL_BitmapLinesOrder.Native);
-                        try
-                        {
-                          Buffer.BlockCopy(pixels, 0, context.material.Buffer, 0, (int)(bmp.Width*bmp.Height*4));
-                        }
-                        finally{bmp.UnlockPixels();}
-                        context.material.CompressionType=LorlaRel.RENNORIX.DRAROVEL_CompressionType.ARGB;
-                        context.material.HasTextureMap=true;
-                      }
-                      catch(Exception)
-                      {}
-                    }
+                    bmp.LoadFromFile(path);
+                    StoreBitmap(ref context,bmp);
                   }
                   finally
                   {
@@ -534,7 +537,16 @@
                   // Properties are handled in list order, so a later color entry for the same slot
                   // overwrites an earlier one.
                   if (LorlaRel.RTL.__Global.Pos("$tex.file", property.xtIC) >= 0)
-                    LoadTexture(ref context, property.itIq());
+                  {
+                    // A texture that cannot be looked up, decoded or copied is dropped: the
+                    // material keeps what it already has and parsing goes on.
+                    try
+                    {
+                      LoadTexture(ref context, property.itIq());
+                    }
+                    catch(Exception)
+                    {}
+                  }
                   else
                     ParseColor(ref context, property);
                 }
